The shared PostScript vocabulary covers several operator families only in part. It has gt but not ge, and but not xor, get and put but not getinterval and putinterval, and cvi, cvs and cvx but not cvlit, cvn, cvr or cvrs. Also absent are clear, counttomark, rcheck, wcheck, readhexstring, readline, store, stop and stopped. Font code that needs one of these must repeat a literal, which the vocabulary exists to avoid. Make all of them available there with their exact spelling. Existing names and values must stay as they are, and the documentation should say that a listed word is not necessarily an operator we execute.

The class is one long declaration of public static readonly strings, and its value is that the rest of the font code names a PostScript word once and never types it again. The interpreter, for instance, fills its operator table with PostScriptKeywords.AbsOp as the key and a handler as the value. That only works for words that have a field, and a fair number of closely related words have none.

The gaps are easy to see beside the entries that exist. GetOp and GtOp share a line, yet there is no "getinterval" and no "ge". PutOp has no "putinterval". The conversions stop at CviOp, CvsOp and CvxOp, so turning a value into a real, a name, a literal or a radix string has no entry. XcheckOp is there without its read and write counterparts. ReadStringOp is there without the hex and line variants. ClearToMarkOp and CountKey are there, but the words "clear" and "counttomark" are not. AndOp has no "xor" to go with it, and DefOp has no "store".

I take "ge" as the first example. Today a reference to PostScriptKeywords.GeOp does not compile, so anyone who wants a handler for it has to write the literal "ge" at the registration, and again wherever the word is compared. With the new field, PostScriptKeywords.GeOp yields "ge", and GtOp beside it still yields "gt". For "cvr" the result is similar: no field gives that word now, and afterwards CvrOp gives "cvr" while CvrsOp gives the separate word "cvrs".

I want plain fields in the same declaration, following the names already in use. The operator words mostly carry the Op suffix, so GetIntervalOp, CountToMarkOp and ReadHexStringOp read naturally next to GetOp, ClearToMarkOp and ReadStringOp. For the access checks I copy the casing of XcheckOp, which gives RcheckOp and WcheckOp. The odd cases such as CountKey keep their names, because other code may refer to them.

I consider going further and offering a lookup that says whether a word is an operator, a dictionary key or a bracket. I leave it out. The missing words are the actual gap, and a classification would need a decision for every existing entry without supplying one of them. I also keep away from nested classes per family, since a caller that writes PostScriptKeywords.AbsOp must keep compiling, and two ways to reach a word would be worse than one flat list.

The main risk is misreading what a new entry means. A field supplies a spelling and nothing else, so a font program containing "ge" is not executed any differently just because GeOp exists. Someone still has to register a handler under that key. I put this in the field documentation, because a reader who finds a word in the list could easily assume it is supported. The same comment is a good place to warn about near twins such as "gt" and "ge", or "stop" and "stopped", which must be compared as whole words.

Compatibility looks simple. Every present field in the lines I touch keeps its name and its value, including CloseBracket as "]" and Ros as "ROS", which sit in the middle of the read group. Some long lines are broken into shorter ones so the new words can stand beside their relatives, and that has no effect on the strings. All seventeen new values differ from one another and from the existing ones, so a table keyed by these words gets no collision.

One thing still has to be checked: whether any consumer walks the fields by reflection. That would pick up the new words on its own. I think it is unlikely, as the interpreter assigns its entries one at a time by field name, and a name table for font dictionaries probably selects its keys the same way. If such a walk exists, it should be confirmed that it tolerates extra operator words.

A test should pin the spelling, because the compiler cannot catch a wrong letter inside a string. I would assert each new field against its literal, with the most attention on "cvr" against "cvrs" and "getinterval" against "get". A second check could collect all the string values and require them to be distinct, which would catch a copied line whose value was never changed. Asserting a few old neighbours, such as CvxOp as "cvx" and ReadOnlyOp as "readonly", guards the regrouped lines.

@@ -21,7 +21,12 @@
         /// Ros holds "ROS". Charset is lowercase "charset" while CharStrings is capitalised, and
         /// PrivateKey and EncodingKey hold "Private" and "Encoding". Suffixes are no sure guide
         /// either: CountKey, IndexKey, LengthKey and TypeKey hold PostScript operator words such as
-        /// "count" and "index".
+        /// "count" and "index". Some operators differ by one letter or by their tail only, so compare
+        /// whole words: GtOp is "gt" and GeOp is "ge", CvrOp is "cvr" (to real) and CvrsOp is "cvrs"
+        /// (to a string in a given radix), GetOp is "get" and GetIntervalOp is "getinterval", StopOp
+        /// is "stop" and StoppedOp is "stopped". A field here only fixes the spelling of a word. It
+        /// does not mean that the interpreter carries the operator out; that needs a handler
+        /// registered under the name.
         /// </summary>
         public static readonly string AbsOp = "abs", AddOp = "add", AndOp = "and",
         ArrayOp = "array",  BaseFontBlend = "BaseFontBlend", BaseFontName = "BaseFontName",
@@ -32,8 +37,14 @@
         BlueShift = "BlueShift", BlueValues = "BlueValues", CeilingOp = "ceiling",
         Chameleon = "Chameleon", Charset = "charset", CharStrings = "CharStrings", CharstringType = "CharstringType", CidCount = "CIDCount",
         CidFontRevision = "CIDFontRevision", CidFontVersion = "CIDFontVersion", CidFontType = "CIDFontType", CloseFileOp  = "closefile", 
-        ClearToMarkOp = "cleartomark",  CopyOp = "copy", Copyright = "Copyright", CountKey = "count", CurrentDictOp = "currentdict",
-        CurrentFileOp = "currentfile",CurrentPointOp = "currentpoint", CviOp = "cvi", CvsOp = "cvs", CvxOp = "cvx",  DefOp = "def",
+        ClearOp = "clear", ClearToMarkOp = "cleartomark",
+        CopyOp = "copy", Copyright = "Copyright",
+        CountKey = "count", CountToMarkOp = "counttomark",
+        CurrentDictOp = "currentdict", CurrentFileOp = "currentfile", CurrentPointOp = "currentpoint",
+        CviOp = "cvi", CvlitOp = "cvlit", CvnOp = "cvn",
+        CvrOp = "cvr", CvrsOp = "cvrs",
+        CvsOp = "cvs", CvxOp = "cvx",
+        DefOp = "def",
         DefineFontOp = "definefont", DefineResourceOp = "defineresource", DefaultWidthX = "defaultWidthX",
         DivOp = "div", DictOp = "dict", DupOp = "dup",   EexecOp  = "eexec", EncodingKey = "Encoding",
         EndOp = "end", EndBfcharOp = "endbfchar", EndBfrangeOp = "endbfrange", EndCidcharOp = "endcidchar", EndCidrangeOp = "endcidrange",
@@ -45,7 +56,9 @@
         FindResourceOp = "findresource", FloorOp = "floor", FontBBox = "FontBBox", FontInfo = "FontInfo", FontMatrix = "FontMatrix",
         FontName = "FontName", FontType = "FontType", ForOp = "for", ForallOp = "forall", ForceBold = "ForceBold",
         ForceBoldThreshold = "ForceBoldThreshold", FsType = "FSType", FullName = "FullName",
-        GetOp = "get", GrestoreOp = "grestore", GsaveOp  = "gsave", GtOp = "gt",
+        GeOp = "ge", GtOp = "gt",
+        GetOp = "get", GetIntervalOp = "getinterval",
+        GrestoreOp = "grestore", GsaveOp  = "gsave",
         IdivOp = "idiv", IfOp = "if", IfelseOp = "ifelse", IndexKey = "index", InitialRandomSeed = "initialRandomSeed", IsFixedPitch = "isFixedPitch",
         
         ItalicAngle = "ItalicAngle", KnownOp = "known", LanguageGroup = "LanguageGroup",  
@@ -58,18 +71,25 @@
         OtherSubrs = "OtherSubrs", PaintType = "PaintType", PasswordOp = "password", PopOp = "pop", PostScript = "PostScript",
         PrivateKey = "Private",
 
-        PutOp = "put",
-        ReadOnlyOp = "readonly", ReadStringOp = "readstring", RepeatOp = "repeat", CloseBracket = "]", RollOp  = "roll", Ros = "ROS",
+        PutOp = "put", PutIntervalOp = "putinterval",
+        RcheckOp = "rcheck",
+        ReadHexStringOp = "readhexstring", ReadLineOp = "readline",
+        ReadOnlyOp = "readonly", ReadStringOp = "readstring",
+        RepeatOp = "repeat", CloseBracket = "]", RollOp  = "roll", Ros = "ROS",
         RoundOp = "round", SearchOp = "search", SfntsOp = "sfnts", StdHW = "StdHW", StdVW = "StdVW",
         StemSnapH = "StemSnapH", StemSnapV = "StemSnapV",
-        StringOp = "string", StrokeWidth = "StrokeWidth", SubOp = "sub", Subrs = "Subrs", SyntheticBase  = "SyntheticBase",
+        StopOp = "stop", StoppedOp = "stopped",
+        StoreOp = "store", StringOp = "string", StrokeWidth = "StrokeWidth",
+        SubOp = "sub", Subrs = "Subrs", SyntheticBase  = "SyntheticBase",
         SystemDictOp = "systemdict", 
         
         TruncateOp = "truncate", TypeKey = "type",
         UidBase = "UIDBase", UnderlinePosition = "UnderlinePosition", UnderlineThickness = "UnderlineThickness",
         UniqueId = "UniqueID", UseCMapOp = "usecmap", UserDictOp = "userdict", Version = "version", Weight = "Weight",
          WhereOp = "where", 
-         XcheckOp = "xcheck", Xuid = "XUID";
+         WcheckOp = "wcheck", XcheckOp = "xcheck",
+         XorOp = "xor",
+         Xuid = "XUID";
 
     }
 }
